Rank reward tips can claim the wrong reward or claim the same one twice. Every `receive_rank_reward` push replaces the single stored reward. If a second push arrives while the first tip is still showing, the first tip's button claims the second reward's message and the reward view lists the second reward's items. Pressing a tip's button repeatedly also sends one claim request per press.

Each tip should claim exactly the reward it was shown for, and the reward view should list that reward's items. A reward whose claim is in flight or already accepted should not be requested again. A reward whose claim failed should still be claimable.

Today `_RankReward` writes every incoming push into the single field `_rankRewardData`. It then shows a top tip for 3 seconds whose button is bound to `_RequestRankReward` as a method group. That method reads `_rankRewardData.mesageId` when the button is pressed, not when the tip is created. After the server accepts the claim, `_ShowRewardView` reads `_rankRewardData.rewardDatas` again, at the time the response arrives.

The comment above the field assignment already admits that the tip and the view "use whatever push is stored at that time". Nothing ties a tip to the reward it announced.

Take two pushes, A then B, arriving within the 3 seconds A's tip is visible. If the player taps A's button, the request carries B's `mesageId`, because `_rankRewardData` now holds B. If the claim succeeds, the view lists B's items. A's reward is never requested from that tip.

A second problem comes from the same code. Tapping the same tip twice runs `_RequestRankReward` twice, so two `get_msg_reward` requests go out for the same message id. Nothing records that a claim is already under way. Even with a single push, the player can fire duplicate claims, and a duplicate success response would show the reward view a second time.

The fix follows from what the tip already has at creation time: the `RankReward` object itself. I capture that object in a lambda assigned to `OnClickedWithTopBtn`. Each tip then carries its own reward into `_RequestRankReward`, which takes the reward as a parameter, and the reward passes on into `_ShowRewardView`. The delegate currently accepts `_RequestRankReward(GameObject go = null)` as a method group, so it takes a `GameObject` argument. A lambda of the form `go => _RequestRankReward(rankRewardData, go)` therefore fits the same delegate, and the tip configuration does not have to change shape.

I considered keeping `_rankRewardData` and only snapshotting the id when the button is pressed. That still reads the field at the wrong moment: by the time the player presses, the field may already hold a newer push. Binding at tip creation is the only point where the announced reward and the button are known to match. Once nothing reads the field any more, I drop it rather than leave a misleading "latest reward" slot behind. It is private, so nothing outside the mediator depends on it.

To stop repeat claims I keep a `HashSet<RankReward>` of rewards whose claim is in flight or has been accepted. `_RequestRankReward` calls `Add` first. If `Add` returns false, the reward is already being claimed or has been claimed, so the method logs and returns without building a request.

The set holds the push objects by reference, so it costs nothing to type and needs no assumption about the type of `mesageId`. This does mean two separate pushes for the same message count as different rewards. That matches the current behaviour of treating each push as its own tip, and the server still decides whether a claim is valid.

Failures have to release the reward, or a failed claim would lock it out for good. When `ApiCallSuccess` or `ApiResultSuccess` is false, the callback removes the reward from the set before logging and returning. A tap on the same tip while it is still showing then tries again. Only an accepted claim keeps the reward in the set, and that is also the only path that calls `_ShowRewardView`, now with the captured reward. The comment about rewards showing only after the server accepts the claim stays true.

`OnRemove` clears the set. The mediator goes away with the hall scene, and leftover entries would serve no purpose.

A late callback after removal behaves as before. On failure it only removes an entry from an already empty set. On success it still calls `_ShowRewardView`, which dispatches the view event just as the current code would.

With the new code, the two-push example plays out like this. A's tip holds A, so tapping it sends A's `mesageId` and, on success, lists A's `rewardDatas`. B's tip independently claims B.

For the double tap, the first press adds A to the set and sends one request. The second press finds A already present, logs "already claimed or being claimed" and sends nothing. If the first request instead fails, A is removed, and a second press sends a fresh request.

A test should pin down four things. Two pushes followed by a press on the first tip must send the first push's message id. A double press must send one request. A failed claim followed by a press must send a second request. An accepted claim must show exactly the pushed reward's items, in list order.

Nothing else changes. The tip text, the 3-second show time, the button type, the API module, route and name, and the timeout all stay as they are.

@@ -21,7 +21,9 @@
 
         private AKApplyBlindMatch _roomBlindParameter;
 
-        private RankReward _rankRewardData;
+        // Rank rewards whose claim request is in flight or has been accepted. Each tip claims the
+        // reward it was shown for, so a later push can neither redirect nor repeat an earlier claim.
+        private readonly HashSet<RankReward> _claimingRankRewards = new HashSet<RankReward>();
 
         private float _appUnFocusTime;
         private float _appFocusLimitTime = 20 * 60;
@@ -83,6 +85,8 @@
             base.OnRemove();
 
             ContinuPopViewManager.Instance().Stop();
+            // Claim bookkeeping belongs to this hall and goes away with it.
+            _claimingRankRewards.Clear();
             // DOTween.Clear is global, so it also drops tweens started outside the hall.
             DG.Tweening.DOTween.Clear();
 
@@ -190,27 +194,35 @@
 
         private void _RankReward(IEvent evt)
         {
-            // Every push overwrites this field. The tip button and the reward view read it later,
-            // so they use whatever push is stored at that time.
-            _rankRewardData = evt.data as RankReward;
-            if (_rankRewardData != null)
+            // Each push is bound to its own tip button, so a newer push does not change what an
+            // older tip claims or which rewards its view lists.
+            var rankRewardData = evt.data as RankReward;
+            if (rankRewardData != null)
             {
                 TipParamConfig paramConfig = new TipParamConfig(Type_Common_Tip.Type_Top_Common_Tip);
-                paramConfig.Content = _rankRewardData.showText;
-                // The top tip shows for 3 seconds with a button that claims the reward through
-                // _RequestRankReward.
+                paramConfig.Content = rankRewardData.showText;
+                // The top tip shows for 3 seconds with a button that claims this push's reward
+                // through _RequestRankReward.
                 paramConfig.ShowTime = 3.0f;
                 paramConfig.TopTipConfig.TopTipType = TipParamConfig.TypeTopTip.Type_With_Btn;
-                paramConfig.TopTipConfig.OnClickedWithTopBtn = _RequestRankReward;
+                paramConfig.TopTipConfig.OnClickedWithTopBtn = (go) => _RequestRankReward(rankRewardData, go);
                 dispatcher.Dispatch("ShowCommonTip", paramConfig);
             }
         }
 
-        private void _RequestRankReward(GameObject go = null)
-        {
+        private void _RequestRankReward(RankReward rankRewardData, GameObject go = null)
+        {
+            // A reward whose claim is in flight or already accepted is not requested again. A
+            // failed claim releases the reward so the same tip can try once more.
+            if (!_claimingRankRewards.Add(rankRewardData))
+            {
+                Debug.Log("_RequestRankReward | reward already claimed or being claimed");
+                return;
+            }
+
             RankRewardId parameter = new RankRewardId()
             {
-                _msgId = _rankRewardData.mesageId
+                _msgId = rankRewardData.mesageId
             };
             var apiRequest = ApiPackage.Builder()
                                 .Url(WWWManager.Instance().GetApiHost())
@@ -225,24 +237,28 @@
             {
                 if (!apiResponse.ApiCallSuccess())
                 {
+                    _claimingRankRewards.Remove(rankRewardData);
                     Debug.Log("_RequestRankReward | net failed");
                     return;
                 }
                 if (!apiResponse.ApiResultSuccess())
                 {
+                    _claimingRankRewards.Remove(rankRewardData);
                     Debug.LogErrorFormat("_RequestRankReward load failed, code = {0}", apiResponse.ApiResultCode());
                     return;
                 }
-                // Rewards show only after the server accepts the claim.
-                _ShowRewardView();
+                // Rewards show only after the server accepts the claim, and the reward stays
+                // marked as claimed.
+                _ShowRewardView(rankRewardData);
             });
         }
 
-        private void _ShowRewardView()
-        {
-            // Each reward item becomes one CommonRewardInfo with name and icon, in list order.
+        private void _ShowRewardView(RankReward rankRewardData)
+        {
+            // Each reward item of the claimed push becomes one CommonRewardInfo with name and icon,
+            // in list order.
             var rewardList = new List<CommonRewardInfo>();
-            foreach (RankRewardItem item in _rankRewardData.rewardDatas)
+            foreach (RankRewardItem item in rankRewardData.rewardDatas)
             {
                 var tmp = new CommonRewardInfo();
                 tmp.m_desc = item.name;
